Installing again soon after an uninstall can destroy the new installation. When the program folder cannot be deleted during removal, setup schedules a deletion a few seconds later and another at the next sign-in. Neither is called off if the program is installed again in the meantime, so the fresh files vanish while the shortcuts and the uninstall entry stay. A quiet uninstall followed directly by a quiet install is especially exposed. A new install must survive any clean-up still pending from an earlier removal, including one begun by an already released uninstaller. A pause of some seconds is acceptable in that case only.

The trouble sits in what `Entfernen` leaves behind when `Ordner.Loeschen` returns false. It writes a `RunOnce` value whose command is `rmdir /s /q` on `Pfade.ProgrammOrdner`, and it also starts a hidden `cmd.exe` that pings six times and then runs the same `rmdir`. Both are sensible for a folder that is merely locked for a moment. Both also act on a path, not on a particular installation, and neither asks whether the path has been taken into use again.

`Installieren` knows nothing of either. After the check that the app is not running it reports "Vorbereiten", takes the program folder and creates it. Nothing at that point looks at the `RunOnce` value, so an install can finish successfully while an order to delete its folder is still standing.

This is not a remote case. For a quiet uninstall from the program folder, `Main` starts a temporary copy and then sits in `copy.WaitForExit()`. The waiting process is the executable inside the folder, so its file is in use while the copy tries to delete that folder. The deletion therefore probably fails on most quiet removals, and the postponed path is the normal one there. A script that removes and then installs runs straight into it.

Take that script with times. The removal ends at second 0 with the hidden command counting its roughly five seconds. The install starts at second 1, writes its files and returns success. At about second 5 `rmdir` empties the folder. The following `if not exist` finds the folder gone and deletes the `RunOnce` value, so even the trace disappears. With the new lines the install sees the value at second 1 and waits. At second 5 the old folder goes, the value goes with it, and only then does the install create the folder.

The second case is slower and nastier. Suppose some file in the folder stays open past the delayed attempt. The folder survives, so the `RunOnce` value survives too. The user installs again a minute later and everything works until the next sign-in, when `cmd.exe /c rmdir` takes the program away. Under the new lines the install waits its eight seconds, finds the value still present and deletes it, so the next sign-in has nothing to run.

The `RunOnce` value is the natural thing to steer by. It is written before the hidden command starts, and the command deletes it only after the folder is gone. So its presence means that a removal is still owed, and its disappearance means that the delayed `rmdir` has done its work. I need no extra marker, and I keep the key, the value name and its command as they are, because released uninstallers already write them.

Simply deleting the value at the start of an install would be the smallest answer, and it cures the sign-in case. It does not stop a hidden command that is already counting, because today that command never looks at the value before `rmdir`. For uninstallers already on people's machines I cannot change that command afterwards. The only safe thing a new setup can do about it is let it finish first, hence the wait.

The wait alone depends on timing, though. On a slow machine the hidden command may come later than eight seconds. So the command written from now on also asks `reg query` for the value first and runs `rmdir` only when the query succeeds. Once an install has deleted the value, a late command does nothing to the folder. In `cmd`, `&&` binds more tightly than `&`, so the query guards `rmdir` alone, and the final `if not exist` part still runs as it does now.

A tiny gap remains between the query succeeding and `rmdir` starting. It matters only if the install reaches its limit and deletes the value in exactly that moment. Closing it would need a lock shared with a batch command, which is out of proportion to the risk. An uninstaller from an earlier release that is delayed beyond the eight seconds is likewise not fully covered, but its pause starts before the install does, so the limit leaves about three seconds of slack.

I also consider changing `Main` so that a quiet original does not wait, which would release its file. But the caller gets the exit code of the copy through exactly that wait, and a script relies on knowing when the removal is over. That stays as it is. I only write down there why the postponed path is to be expected.

The position inside `Installieren` matters. The check comes after the refusal for a running app, so a refused install leaves the pending removal alone, and before `Directory.CreateDirectory`, so nothing new exists while a delayed `rmdir` may still fire. If deleting the value throws, the exception goes up and the install stops. That is better than reporting success with the deletion still pending. If the install fails later for another reason, I do not schedule the removal again, since the user evidently wants the program there.

On the removal side, the scheduling moves into a method of its own, so that the value name and the key are shared with the install. When the folder can be deleted at once, I also drop a value that an earlier failed removal may have left. Its command would find nothing to delete, but it would make the next install wait the full eight seconds for no reason.

Callers notice little. The setup window and the quiet run call `Installieren` with the same arguments and get the same result. Without a pending removal there is a single registry read and no delay. With one, there is an additional progress step at 15 and a pause of at most about eight seconds. That pause happens on whichever thread calls the method; the window probably runs the work in the background, which is worth confirming.

A test should pin down three things. With the `RunOnce` value present and nobody clearing it, an install ends with the value gone and its files in place. With the value cleared after a second or two, the install continues promptly and does not use up the limit. And the delayed command, run after the value has been deleted, leaves an existing folder untouched. A removal whose folder is locked should still write the same `RunOnce` command as today. Since these touch the real user hive, they belong in an isolated account or need to restore the value afterwards.

@@ -5,7 +5,9 @@
  * Otherwise it takes a named mutex so that only one setup runs at a time. It then either runs
  * ProgrammInstaller directly, writing progress to the log (quiet mode), or shows the setup window.
  * ProgrammInstaller copies embedded files, creates shortcuts and writes the per-user uninstall
- * entry, or removes all of this after the skins have been taken back. Quiet runs return 0 on
+ * entry, or removes all of this after the skins have been taken back. A program folder that is
+ * still locked then is deleted a little later; a new install first waits for that pending
+ * deletion and calls it off if it is still outstanding. Quiet runs return 0 on
  * success, 2 when cancelled and 1 on failure; 3 means another setup holds the mutex.
  */
 using System;
@@ -53,7 +55,9 @@
                     // relaunching again and makes it delete itself at the end.
                     var copy = Process.Start(new ProcessStartInfo(ziel, string.Join(" ", args.Select(Quote)) + " /temp") { UseShellExecute = false });
                     // Run interactively, the original exits at once and no longer holds its own
-                    // file. A quiet caller instead waits and gets the copy's exit code.
+                    // file. A quiet caller instead waits and gets the copy's exit code. While it
+                    // waits, its own file stays in use, so the copy usually has to postpone
+                    // deleting the program folder (see AufraeumenPlanen).
                     if (!quiet) return 0;
                     copy.WaitForExit();
                     return copy.ExitCode;
@@ -154,6 +158,15 @@
     {
         const string UninstallRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
 
+        // As long as this RunOnce value exists, a removal still has to delete the program folder.
+        // Uninstallers already in use write the same name, so it must not change.
+        const string RunOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
+        const string AufraeumEintrag = "DalveVikSkinsAufraeumen";
+
+        // Longest wait in milliseconds for a pending deletion. The delayed attempt starts after
+        // about five seconds, which leaves some three seconds for the deletion itself.
+        const int AufraeumWartezeit = 8000;
+
         /// <summary>
         /// The app counts as running when its named mutex exists. Any failure to open the mutex,
         /// not only its absence, counts as not running.
@@ -169,6 +182,47 @@
             // Returns null when the key or the value is missing.
             using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(UninstallRoot + "DalveVik.Skins"))
                 return k?.GetValue("DisplayVersion")?.ToString();
+        }
+
+        /// <summary>
+        /// True while an earlier removal has left the deletion of the program folder pending.
+        /// </summary>
+        static bool AufraeumenOffen()
+        {
+            using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunOnceKey))
+                return k?.GetValue(AufraeumEintrag) != null;
+        }
+
+        /// <summary>
+        /// Calls off a pending deletion, both at the next sign-in and in the delayed attempt,
+        /// which checks for the value before it deletes anything.
+        /// </summary>
+        static void AufraeumenAbbrechen()
+        {
+            // With false, a value that is already gone raises no error.
+            using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunOnceKey, true))
+                k?.DeleteValue(AufraeumEintrag, false);
+        }
+
+        /// <summary>
+        /// Makes sure that no earlier removal deletes the folder of the install that follows.
+        /// Returns at once when nothing is pending.
+        /// </summary>
+        static void AufraeumenAbwarten(Action<int, string> p)
+        {
+            if (!AufraeumenOffen()) return;
+
+            p(15, "Auf das Ende der letzten Deinstallation warten");
+            // Older uninstallers delete the folder without checking the value, so their attempt
+            // has to be over before new files are written. It removes the value once the folder
+            // is gone.
+            var uhr = Stopwatch.StartNew();
+            while (AufraeumenOffen() && uhr.ElapsedMilliseconds < AufraeumWartezeit)
+                Thread.Sleep(200);
+
+            // Still there means that the attempt failed or is late. An error here ends the
+            // install, because the new files would otherwise be deleted at the next sign-in.
+            AufraeumenAbbrechen();
         }
 
         // Schreibt nur, wenn sich der Inhalt geändert hat.
@@ -210,6 +264,9 @@
                 return Ergebnis.Fehler("Bitte schließe zuerst DalveVik Skins und starte das Setup dann noch einmal.");
 
             p(10, "Vorbereiten");
+            // This has to come before the folder is created, or a deletion still pending from an
+            // earlier removal would take the new files with it.
+            AufraeumenAbwarten(p);
             string dir = Pfade.ProgrammOrdner;
             Directory.CreateDirectory(dir);
             // Leftovers renamed aside by Schreiben in earlier runs are deleted now. Any that are
@@ -284,6 +341,32 @@
             }
         }
 
+        // Was sich jetzt nicht löschen lässt, wird nach einer kurzen Pause gelöscht
+        // und sonst beim nächsten Anmelden.
+        static void AufraeumenPlanen()
+        {
+            // The same command is used by the RunOnce entry and by the delayed background
+            // attempt.
+            string zeile = "rmdir /s /q \"" + Pfade.ProgrammOrdner + "\"";
+            // RunOnce runs the command once, at the next sign-in. The value is written before the
+            // background attempt starts, because that attempt looks for it.
+            using (var runOnce = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunOnceKey))
+                runOnce.SetValue(AufraeumEintrag, "cmd.exe /c " + zeile);
+            try
+            {
+                // Pinging six times gives a pause of about five seconds. After that, rmdir runs
+                // only if the RunOnce value still exists; a new install deletes the value to keep
+                // its files. If the folder is then gone, the value is deleted so the command does
+                // not run again at the next sign-in.
+                string wert = " HKCU\\" + RunOnceKey + " /v " + AufraeumEintrag;
+                string cmd = "/c ping -n 6 127.0.0.1 >nul & reg query" + wert + " >nul 2>nul && " + zeile +
+                    " & if not exist \"" + Pfade.ProgrammOrdner + "\" reg delete" + wert + " /f";
+                Process.Start(new ProcessStartInfo("cmd.exe", cmd)
+                    { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden });
+            }
+            catch (Exception e) { Log.Schreiben("verzögertes Aufräumen: " + e.Message); }
+        }
+
         public static Ergebnis Entfernen(Action<int, string> p)
         {
             if (AppLaeuft())
@@ -308,29 +391,12 @@
             try { if (Directory.Exists(Pfade.Startmenue) && !Directory.EnumerateFileSystemEntries(Pfade.Startmenue).Any()) Directory.Delete(Pfade.Startmenue); } catch { }
 
             p(85, "Programm löschen");
-            if (!Ordner.Loeschen(Pfade.ProgrammOrdner))
-            {
-                // Was sich jetzt nicht löschen lässt, wird nach einer kurzen Pause gelöscht
-                // und sonst beim nächsten Anmelden.
-                const string eintrag = "DalveVikSkinsAufraeumen";
-                // The same command is used by the RunOnce entry and by the delayed background
-                // attempt.
-                string zeile = "rmdir /s /q \"" + Pfade.ProgrammOrdner + "\"";
-                // RunOnce runs the command once, at the next sign-in.
-                using (var runOnce = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\RunOnce"))
-                    runOnce.SetValue(eintrag, "cmd.exe /c " + zeile);
-                try
-                {
-                    // Pinging six times gives a pause of about five seconds before rmdir runs. If
-                    // the folder is then gone, the RunOnce entry is deleted so it does not run
-                    // again at the next sign-in.
-                    string cmd = "/c ping -n 6 127.0.0.1 >nul & " + zeile +
-                        " & if not exist \"" + Pfade.ProgrammOrdner + "\" reg delete HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\RunOnce /v " + eintrag + " /f";
-                    Process.Start(new ProcessStartInfo("cmd.exe", cmd)
-                        { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden });
-                }
-                catch (Exception e) { Log.Schreiben("verzögertes Aufräumen: " + e.Message); }
-            }
+            // Once the folder is gone, a value left by an earlier failed removal has no purpose
+            // and would only make the next install wait.
+            if (Ordner.Loeschen(Pfade.ProgrammOrdner))
+                AufraeumenAbbrechen();
+            else
+                AufraeumenPlanen();
 
             // Replaces whatever the skin removal listed with one closing sentence.
             r.Erledigt.Clear();
